The overlay drawing in BaseVideoControl.Update spells out the same shapes several times. The box of a circle is worked out from its centre and radius once for detected circles and again for markers, and the two strokes of a cross are written out for markers and again for the image centre. Anyone adjusting how a circle or cross looks has to find and match every copy. Each shape should be described in one place, and the marker loop should be easy to read. What appears on the frame, including colours, sizes and skipped markers, must stay as it is.

Update paints several overlays onto the frame, and two shapes recur in it. A circle given by centre and radius has to become the corner and size that DrawEllipse expects, and that arithmetic stands once for the detected circles in yellow and once for the markers in green or red. A cross is two DrawLine calls around a point, and it stands once for markers with arms of 5 pixels and once for the image centre with arms of 10. Only the pen, the position and the size differ between the copies.

The trouble is not a wrong picture but the way the intent is buried. The reader has to compare `circle.Center.X - circle.Radius` with `x - r` to see that both are the same construction, and has to check four line endpoints to see that a cross is symmetrical. The marker loop is the heaviest spot: it mixes the rule for skipping a marker, the choice of pen, the casts to float and the raw geometry, all nested inside a foreach inside an if inside a using.

I give each shape its own small private static method, `drawCircle` and `drawCross`, taking the graphics, the pen, the centre and one size. On top of those, `drawMarker` holds everything that concerns a single marker, so the loop in Update says only that each marker is drawn. It is an instance method because it asks `_context` whether the marker is confident. Lower-case names follow `paintPictureBoxesUnbuffered`, the private helper this class already has.

I considered a single method that draws a circle with a cross inside, since a marker is exactly that. It would not serve the detected circles, which have no cross, or the image centre, which has no circle, without flags to turn parts off. Extension methods on Graphics would also work, but they need a separate static class, and nothing outside this control seems to need them. Splitting every overlay into its own method would spread the flag checks around without removing any further repetition, so those checks stay in Update.

The numbers come out the same. A detected circle centred at (100, 80) with radius 20 gives a box at (80, 60) that is 40 wide and 40 high, both under the present expression and through `drawCircle`. A marker at (50.5, 40) with radius 12 gives a box at (38.5, 28) of size 24, and a cross running from 45.5 to 55.5 horizontally and from 35 to 45 vertically, before and after. The order of circle first, then horizontal stroke, then vertical stroke is kept too.

The image centre needs a little care, because today it uses the integer overload of DrawLine while the shared method takes floats. The halving still happens on integers before the conversion: a bitmap 641 pixels wide and 480 high gives 320 and 240, not 320.5, so the strokes still run from 310 to 330 and from 230 to 250. Whole numbers of this size are exact as floats, so I expect the same pixels from either overload, though that is worth confirming on both .NET and Mono.

The skip rule for markers moves along with its comment. It is written as `!(marker.Radius > 0)` rather than `marker.Radius <= 0`, and that matters: a NaN radius fails the comparison and is skipped, whereas the shorter form would let it through. I keep the expression exactly, and `continue` becomes `return`, which has the same effect since nothing follows the call in the loop body. `drawMarker` uses `_context` without a null check, as the loop does now; it is reached only when the Marker flag is set, and the flags probably come from that same context.

The signature of Update and the final assignment to RenderTargetBitmap are untouched, which is what the module relies on when it passes its markers, recognizer result and camera bitmap and later reads the shown bitmap back. A test should draw onto a blank bitmap and compare pixels: a confident marker in lime, an unconfident one in red, a marker with radius 0 or NaN leaving no trace, a detected circle in yellow, and a centre cross on an odd-sized bitmap to pin down the integer halving.

@@ -83,34 +83,51 @@
                 {
                     foreach (var circle in recognizerResult.Circles)
                     {
-                        g.DrawEllipse(Pens.Yellow, circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius, 2 * circle.Radius, 2 * circle.Radius);
+                        drawCircle(g, Pens.Yellow, circle.Center.X, circle.Center.Y, circle.Radius);
                     }
                 }
                 if (drawObjects.HasFlag(DrawObject.Marker) && markers != null)
                 {
                     foreach (var marker in markers)
                     {
-                        // A marker emptied by Reset has no valid radius until new data arrives.
-                        if (!(marker.Radius > 0))
-                            continue;
-                        var pen = _context.IsMarkerConfident(marker) ? Pens.Lime : Pens.Red;
-                        float x = (float)marker.Center.X;
-                        float y = (float)marker.Center.Y;
-                        float r = (float)marker.Radius;
-                        g.DrawEllipse(pen, x - r, y - r, 2 * r, 2 * r);
-                        g.DrawLine(pen, x - 5, y, x + 5, y);
-                        g.DrawLine(pen, x, y - 5, x, y + 5);
+                        drawMarker(g, marker);
                     }
                 }
                 if (drawObjects.HasFlag(DrawObject.CenterMarker))
                 {
-                    int cx = bitmap.Width / 2;
-                    int cy = bitmap.Height / 2;
-                    g.DrawLine(Pens.Red, cx - 10, cy, cx + 10, cy);
-                    g.DrawLine(Pens.Red, cx, cy - 10, cx, cy + 10);
+                    drawCross(g, Pens.Red, bitmap.Width / 2, bitmap.Height / 2, 10);
                 }
             }
             RenderTargetBitmap = bitmap;
         }
+
+        private void drawMarker(Graphics g, IImageSpaceMarker marker)
+        {
+            // A marker emptied by Reset has no valid radius until new data arrives.
+            if (!(marker.Radius > 0))
+                return;
+            var pen = _context.IsMarkerConfident(marker) ? Pens.Lime : Pens.Red;
+            float x = (float)marker.Center.X;
+            float y = (float)marker.Center.Y;
+            drawCircle(g, pen, x, y, (float)marker.Radius);
+            drawCross(g, pen, x, y, 5);
+        }
+
+        /// <summary>
+        /// Draws a circle around the given centre, in image pixels.
+        /// </summary>
+        private static void drawCircle(Graphics g, Pen pen, float x, float y, float radius)
+        {
+            g.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Draws an upright cross whose arms reach armLength pixels from the given centre.
+        /// </summary>
+        private static void drawCross(Graphics g, Pen pen, float x, float y, float armLength)
+        {
+            g.DrawLine(pen, x - armLength, y, x + armLength, y);
+            g.DrawLine(pen, x, y - armLength, x, y + armLength);
+        }
     }
 }
